The Pareto builders decide in five separate places how a path, task or external risk divides between runs under plan and runs over plan. Each place repeats the same zero check, the same two divisions and the same even 0.5 and 0.5 fallback. Anyone changing that rule has to find and match every copy, and a missed one would make the Paretos disagree without any error. The rule should be stated once and used by the path, entity and variance Paretos alike. Every figure in the results must stay exactly as it is today.

The thing I want to settle is the rule that splits an item between its under-plan and over-plan counts. In the path builder, the code adds moreThanPlannedTimes and lessThanPlannedTimes into totalFrequency, and if that is above zero it divides each count by it; otherwise both fractions become 0.5. The task parts of the entity and variance builders do the same with taskDuration, and the two external risk parts do it again with sums they have accumulated in allTasksAffectedFrecuency.

So one small decision is written out five times, at ten lines a time, and the copies already differ in harmless ways. The path code sets the negative side first while the others set the positive side first, and only the path code explains why the total is a double and what happens when neither counter moved. A reader meeting one of the other four has to work out that it is meant to be the same rule, and has to compare them line by line to be sure that it is.

What is really shared is smaller than the whole block. Each assignment asks one question: what fraction of this total does this count make up, given that an empty total means an even split? I therefore add a private static FrequencyShare that takes a count and a total, returns their quotient when the total is above zero, and returns 0.5 otherwise. Each site then becomes two assignments, one per side, and the explanation moves to the one place where the rule now lives.

I considered a helper that receives the result object and fills in both percentages. The path builder writes to p and the other four write to en, and these are probably unrelated types, so that would need two versions or a common interface, which brings back part of the duplication. Passing the two fractions back through out parameters does not help much either, because if they are properties they cannot be passed that way, and temporaries would be needed at every site. Returning a single double avoids both problems.

I also considered letting the helper take the two counts and add them itself, which would remove the total from the call. That is fine for tasks and paths but not for the entity builder's external risks. There the total grows by the sum of both counts multiplied by actualPath, while each side grows by its own count multiplied by actualPath. In floating point those two routes can differ in the last digits, so rebuilding the total from the sides could shift a result slightly. Passing the total that the code already computes keeps the arithmetic as it is.

A plain example is a task with lessThanPlannedTimes at 1 and moreThanPlannedTimes at 3. Under the present lines totalFrequency is 4, the check passes, and the positive side is 0.25 and the negative side 0.75. Under the new lines the two calls are FrequencyShare(1, 4) and FrequencyShare(3, 4), which give the same 0.25 and 0.75. With both counts at 0 the present code takes the else branch and stores 0.5 twice; the helper sees a total of 0 and returns 0.5 for each call.

For an external risk in the entity builder, take one affected task with the same counts of 1 and 3 and an actualPath of 0.5. The loop leaves 0.5 on the positive side, 1.5 on the negative side and 2 in the total, so both forms give 0.25 and 0.75. These sites overwrite the accumulated value with its own share, which is safe in the new form as well: each call reads only its own side and the total, so the first assignment cannot disturb the second.

The guard has to stay a strict greater-than test, not a comparison with zero. If actualPath ever came out as NaN, the weighted total would be NaN too, and the present comparison is then false, which selects 0.5. Writing the helper as an equality check against zero would let that NaN through to both fractions. Keeping the same comparison covers this case without special handling.

The other numeric detail is the type of the division. The comment in the path code says that declaring totalFrequency as double keeps the divisions in floating point, so the counters are probably integers. With double parameters the counts are converted on the way in, just as they are converted today when divided by a double. The totals themselves are still formed at each site by the same expressions, so nothing changes in how they are added up.

Two comments need care. The path comment speaks of both divisions below and of the even split, and neither is spelled out there any more, so its content goes into the helper's summary. In the entity builder's external risk loop, the comment promises that the division below gives criticality-weighted fractions. The division now happens inside the helper, so I reword it to speak of the shares taken below, since the reason for weighting the sides and the total alike still holds.

I leave the loops that build the weights alone, although the entity and variance builders resemble each other there too. One scales each external risk contribution by actualPath and the other counts every affected task once, so merging them would mean passing a weight around and would blur a real difference. The even split carries no such difference between the five sites. Callers are not affected: the simulators create the filter with its parameterless constructor and hand it on as a filter, and the new method is private.

A test should pin the figures and not the helper itself. I would run each of the three Paretos with counts of 1 and 3 and with both at zero, and check that the positive and negative parts keep their 1 to 3 and even proportions. For external risks I would use two affected tasks with different critical shares, so that the weighted total in the entity Pareto and the unweighted one in the variance Pareto give different answers. Comparing the values exactly with those the present code gives would also catch a total computed by another route.

@@ -306,19 +306,9 @@
                     p.percentage = pathStDev * actualPath4fullGraph;
                     totalPercentage = totalPercentage + p.percentage;
 
-                    // Declaring totalFrequency as double keeps both divisions below in floating
-                    // point. When neither counter moved, the path is split evenly, 0.5 and 0.5.
                     double totalFrequency = pathDuration.moreThanPlannedTimes + pathDuration.lessThanPlannedTimes;
-                    if (totalFrequency > 0)
-                    {
-                        p.negative_percentage = (pathDuration.moreThanPlannedTimes / totalFrequency);
-                        p.positive_percentage = (pathDuration.lessThanPlannedTimes / totalFrequency);
-                    }
-                    else
-                    {
-                        p.negative_percentage = 0.5;
-                        p.positive_percentage = 0.5;
-                    }
+                    p.negative_percentage = FrequencyShare(pathDuration.moreThanPlannedTimes, totalFrequency);
+                    p.positive_percentage = FrequencyShare(pathDuration.lessThanPlannedTimes, totalFrequency);
 
                     pathsTemp.Add(p);
                 }
@@ -408,16 +398,8 @@
                     totalPercentage = totalPercentage + en.percentage;
 
                     double totalFrequency = taskDuration.lessThanPlannedTimes + taskDuration.moreThanPlannedTimes;
-                    if (totalFrequency > 0)
-                    {
-                        en.positive_percentage = (taskDuration.lessThanPlannedTimes / totalFrequency);
-                        en.negative_percentage = (taskDuration.moreThanPlannedTimes / totalFrequency);
-                    }
-                    else
-                    {
-                        en.positive_percentage = 0.5;
-                        en.negative_percentage = 0.5;
-                    }
+                    en.positive_percentage = FrequencyShare(taskDuration.lessThanPlannedTimes, totalFrequency);
+                    en.negative_percentage = FrequencyShare(taskDuration.moreThanPlannedTimes, totalFrequency);
 
                     entities.Add(en);
 
@@ -456,23 +438,15 @@
                         double taskPercentage = actualPath * taskAbsurdTaskStDev;
                         en.percentage = en.percentage + taskPercentage;
                         // The positive and negative counts are weighted by the same critical share
-                        // as the total, so the division below gives criticality-weighted fractions
+                        // as the total, so the shares taken below are criticality-weighted fractions
                         // across all affected tasks.
                         allTasksAffectedFrecuency = allTasksAffectedFrecuency + (taskValue.lessThanPlannedTimes + taskValue.moreThanPlannedTimes)*actualPath;
                         en.positive_percentage = en.positive_percentage + taskValue.lessThanPlannedTimes * actualPath;
                         en.negative_percentage = en.negative_percentage + taskValue.moreThanPlannedTimes * actualPath;
                     }
                     totalPercentage = totalPercentage + en.percentage;
-                    if (allTasksAffectedFrecuency > 0)
-                    {
-                        en.positive_percentage = (en.positive_percentage / allTasksAffectedFrecuency);
-                        en.negative_percentage = (en.negative_percentage / allTasksAffectedFrecuency);
-                    }
-                    else
-                    {
-                        en.positive_percentage = 0.5;
-                        en.negative_percentage = 0.5;
-                    }
+                    en.positive_percentage = FrequencyShare(en.positive_percentage, allTasksAffectedFrecuency);
+                    en.negative_percentage = FrequencyShare(en.negative_percentage, allTasksAffectedFrecuency);
 
                     entities.Add(en);
                 }
@@ -523,16 +497,8 @@
                     totalPercentage = totalPercentage + en.percentage;
 
                     double totalFrequency = taskDuration.lessThanPlannedTimes + taskDuration.moreThanPlannedTimes;
-                    if (totalFrequency > 0)
-                    {
-                        en.positive_percentage = (taskDuration.lessThanPlannedTimes / totalFrequency);
-                        en.negative_percentage = (taskDuration.moreThanPlannedTimes / totalFrequency);
-                    }
-                    else
-                    {
-                        en.positive_percentage = 0.5;
-                        en.negative_percentage = 0.5;
-                    }
+                    en.positive_percentage = FrequencyShare(taskDuration.lessThanPlannedTimes, totalFrequency);
+                    en.negative_percentage = FrequencyShare(taskDuration.moreThanPlannedTimes, totalFrequency);
 
                     entities.Add(en);
 
@@ -571,16 +537,8 @@
 
                     }
                     totalPercentage = totalPercentage + en.percentage;
-                    if (allTasksAffectedFrecuency > 0)
-                    {
-                        en.positive_percentage = (en.positive_percentage / allTasksAffectedFrecuency);
-                        en.negative_percentage = (en.negative_percentage / allTasksAffectedFrecuency);
-                    }
-                    else
-                    {
-                        en.positive_percentage = 0.5;
-                        en.negative_percentage = 0.5;
-                    }
+                    en.positive_percentage = FrequencyShare(en.positive_percentage, allTasksAffectedFrecuency);
+                    en.negative_percentage = FrequencyShare(en.negative_percentage, allTasksAffectedFrecuency);
 
                     entities.Add(en);
                 }
@@ -606,6 +564,17 @@
 
 
         /// <summary>
+        /// Gives the fraction of totalFrequency that times makes up; for example, 3 of 4 gives
+        /// 0.75. Both parameters are double, so whole counts are divided in floating point. When
+        /// totalFrequency is not above zero, the result is 0.5, so the less-than-planned and
+        /// more-than-planned sides of an item are split evenly.
+        /// </summary>
+        private static double FrequencyShare(double times, double totalFrequency)
+        {
+            return totalFrequency > 0 ? times / totalFrequency : 0.5;
+        }
+
+        /// <summary>
         /// In this filter an external risk value counts at its effective value, unchanged.
         /// </summary>
         protected override double ComputeEfectiveCost(ExternalRiskValues externalRiskValue)
